When one of the Emergency save or delete tests fails, the failure is hard to act on. The delete test runs four kinds of row in a loop without saying which one failed. If a save yields no row key, it either stops on an index error or goes on to ask for a delete with an empty id, which could even pass. Failed saves and statements that did not run also never name the request behind them. Such failures should state what went wrong, the request and the captured SQL, and a missing key should fail at once. Every existing check must stay.

The weakest spot is the loop in DelJobsDeleteARowNothingUses. It sends a save, ignores the answer, and reads the new row's key out of sql[0] with a regular expression. Nothing asks whether the expression matched. Groups[1].Value of a failed match is an empty string, so the test carries on and sends a delete whose idList is empty. What the handler does with that still has to be checked, but a delete of nothing can plausibly answer with success, and then the test passes without having deleted anything.

Take the EmergencyTypeLevel entry. Suppose its save captures one statement with no quoted 36-character key in it. Under the present lines id becomes "" and the next request is Class=Emergency&Command=DelEmergencyTypeLevel&idList= with nothing after the equals sign. If the save captures no statement at all, sql[0] throws an index error that mentions neither the command nor the answer. Under the new lines both cases stop at the same assertion, whose message says there is no row key in the first statement, quotes the save's answer, and gives the full save request and whatever SQL was captured.

The second problem is attribution. The loop covers four jobs, and its delete assertions report only the text they searched and what they looked for or came across. A failing delete answer does not say which of the four commands gave it, and the same goes for a line starting with NOT RUN unless its SQL happens to give the table away. The saves in the type test, the material check test and the audit set test share this to a lesser degree: the test name narrows it down, but the SQL that would explain a refusal is left out of the message, even though Site.Call can hand it back.

I want one wording for all of these, so I put the call and its success check into CallExpectingSuccess, the NOT RUN check into AssertEveryStatementRan, and the text itself into Describe. Turning the loop into a theory with one case per job would name the job in the test name, but it would do nothing for the empty key or the missing SQL, and the material entry builds a fresh Guid on each run, which does not fit constant case data. Messages written inline at each assertion would repeat the same concatenation in every test.

The checks themselves keep their strength. Success still means the answer contains "result":true, and a statement still counts as not run when its line starts with NOT RUN. Assert.True and Assert.False replace Assert.Contains and Assert.DoesNotContain in those places only because they accept a message of my own. The one new condition is that the key must be found, and the rest of the loop already depends on that.

I deliberately do not assert success on the four saves inside the loop. The saves elsewhere that I touch do answer "result":true, and these probably do too, but that still has to be checked for each command, and a stricter rule there would go beyond clearer failures. Quoting the answer when the key is missing gives the reader the same information at the moment it matters.

A few edge cases shape the details. An empty capture must not break the message, so Describe prints the number of captured statements and then joins them, which for none gives a zero and an empty line. The expression accepts only lower-case hex, so a key written in capitals also counts as missing; that now fails with the statement on display instead of sliding into an empty idList. The material check test has to take the captured SQL through the out parameter, as the other tests here already do, because otherwise its message would have none to show.

These are tests, so what they should pin down is their own contract: a delete is only attempted with a key that was really read, and it is judged on both its answer and its statements. Making one command name in the loop wrong for a moment is a quick way to see that the message reads well.

@@ -32,7 +32,7 @@
         public void SavedTypeIsShownByTheTypeTree()
         {
             string[] sql;
-            Assert.Contains("\"result\":true", Site.Call("Class=Emergency&Command=SaveEmergencyType&OpType=insert&EmergencyTypeName=H23aFire&Sort=1&Remark=Kitchen", out sql));
+            CallExpectingSuccess("Class=Emergency&Command=SaveEmergencyType&OpType=insert&EmergencyTypeName=H23aFire&Sort=1&Remark=Kitchen", out sql);
             Assert.Contains("[EmergencyTypeName],[Remark]", Assert.Single(sql, l => l.Contains("INSERT INTO Tb_Emergency_Type")));
             Assert.Contains("\"text\":\"H23aFire\"", Site.Call("Class=Emergency&Command=GetEmergencyTypeList"));
         }
@@ -47,17 +47,20 @@
             foreach (string job in new[] { "EmergencyType&OpType=insert&EmergencyTypeName=Rk24Fire", "EmergencyOrganizationSet&ID=&OrganizationName=R2Org",
                 "EmergencyTypeLevel&OpType=insert&LevelName=R2Level", "EmergencyMaterial&OpType=insert&ID=" + System.Guid.NewGuid() })
             {
-                Site.Call("Class=Emergency&Command=Save" + job, out sql);
+                string saveRequest = "Class=Emergency&Command=Save" + job;
+                string saveAnswer = Site.Call(saveRequest, out sql);
                 // The saved row's key is read from the first captured statement, as the first
                 // 36-character hex-and-dash value quoted as N'...', so the insert has to be the
-                // first line.
-                string id = Regex.Match(sql[0], @"N'([0-9a-f-]{36})'").Groups[1].Value;
+                // first line. Without a key the delete would name no row, so the test stops here.
+                Match key = Regex.Match(sql.Length > 0 ? sql[0] : "", @"N'([0-9a-f-]{36})'");
+                Assert.True(key.Success, Describe("No row key in the first statement; the save answered " + saveAnswer, saveRequest, sql));
                 // job.Split('&')[0] turns, for example,
                 // EmergencyOrganizationSet&ID=&OrganizationName=R2Org into
                 // EmergencyOrganizationSet, so each Save command and its Del command share one
                 // suffix.
-                Assert.Contains("\"result\":true", Site.Call("Class=Emergency&Command=Del" + job.Split('&')[0] + "&idList=" + id, out sql));
-                Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
+                string deleteRequest = "Class=Emergency&Command=Del" + job.Split('&')[0] + "&idList=" + key.Groups[1].Value;
+                CallExpectingSuccess(deleteRequest, out sql);
+                AssertEveryStatementRan(deleteRequest, sql);
             }
         }
 
@@ -65,9 +68,10 @@
         [Fact]
         public void SavedMaterialCheckIsListedForItsMaterial()
         {
+            string[] sql;
             // ListStr is a JSON array of materials, and the lookup on the next line finds the
             // check by material and community rather than by the check's ID.
-            Assert.Contains("\"result\":true", Site.Call("Class=Emergency&Command=SaveEmergencyMaterialCheck&OpType=insert&ID=R2Chk&CommID=3&InspectTime=2024-01-01&ListStr=[{\"MaterialID\":\"R2Mat\"}]"));
+            CallExpectingSuccess("Class=Emergency&Command=SaveEmergencyMaterialCheck&OpType=insert&ID=R2Chk&CommID=3&InspectTime=2024-01-01&ListStr=[{\"MaterialID\":\"R2Mat\"}]", out sql);
             Assert.Contains("\"ID\":\"R2Chk\"", Site.Call("Class=Emergency&Command=GetEmergencyMateriaChecklListForMateria&MaterialID=R2Mat&CommID=3"));
         }
 
@@ -77,9 +81,30 @@
             string[] sql;
             // IDList carries two values separated by a comma, and the list check below looks only
             // for the first one as EmergencyTypeID.
-            Assert.Contains("\"result\":true", Site.Call("Class=Emergency&Command=SaveGetEmergencyAuditSet&OpType=insert&IDList=Rk24T,Rk24L&WorkFlowId=Rk24W", out sql));
-            Assert.DoesNotContain(sql, l => l.StartsWith("NOT RUN"));
+            string request = "Class=Emergency&Command=SaveGetEmergencyAuditSet&OpType=insert&IDList=Rk24T,Rk24L&WorkFlowId=Rk24W";
+            CallExpectingSuccess(request, out sql);
+            AssertEveryStatementRan(request, sql);
             Assert.Contains("\"EmergencyTypeID\":\"Rk24T\"", Site.Call("Class=Emergency&Command=GetEmergencyAuditSetList&page=1&rows=100"));
+        }
+
+        // sends a save or delete; a refusal is reported with its request and its SQL
+        private static void CallExpectingSuccess(string request, out string[] sql)
+        {
+            string answer = Site.Call(request, out sql);
+            Assert.True(answer.Contains("\"result\":true"), Describe("No success in the answer " + answer, request, sql));
+        }
+
+        private static void AssertEveryStatementRan(string request, string[] sql)
+        {
+            Assert.False(System.Array.Exists(sql, l => l.StartsWith("NOT RUN")), Describe("A statement did not run", request, sql));
+        }
+
+        // the failure text: the problem, the request behind it, then each captured line
+        private static string Describe(string problem, string request, string[] sql)
+        {
+            string newLine = System.Environment.NewLine;
+            return problem + newLine + "Request: " + request + newLine
+                + "Captured SQL (" + sql.Length + "):" + newLine + string.Join(newLine, sql);
         }
     }
 }
